When a C# script item is executed, only results that are already a DataSet reach the caller. If the script returns a table, a view, some rows, a LINQ list or a plain number, the caller gets a null entry and the data is lost without any sign.

Such results should come back as data sets with usable columns, in the same order as now. Objects should give one column per public property. Plain values should land in a table named Result with a Value column. DataSet results and results that really are null must stay as they are.

ExecuteItem walks the objects in resultData.QueryResult and passes each through `o1 as DataSet` before adding it to the returned list. The `as` operator never complains: for anything that is not a DataSet it gives null, and that null is added. The comment above the loop says the same, with the example of a DataSet followed by "x" giving a DataSet followed by null. So the behaviour is known, but it serves script authors badly.

The cost is highest for C# scripts in particular. An author working in C# naturally ends with a DataTable, the DataRow array from a Select call, a List of objects, or a LINQ projection into anonymous types. Each of those carries real data, and each is reduced to null. The caller cannot tell a script that returned nothing from one that returned a thousand rows in the wrong wrapper.

One way out is to throw when a result is not a DataSet. That would be honest, but it pushes boilerplate into every script and turns a run that returns partial output today into a failed one. Another is to drop the nulls, which hides the loss further and shifts positions. Converting is better, because the method already promises a list of DataSets and a natural tabular form exists for almost everything a script returns.

I put the conversion in its own static class, CSharpResultConverter, next to the module. The loop then stays a plain one-to-one mapping: every element of QueryResult yields exactly one entry, in order. A caller that matches results by position keeps working. The conversion also needs no engine or project service, so it can be tested by handing it objects directly.

Two cases must not change. A null element still gives null, because a script that yields nothing should not suddenly produce an empty table. A DataSet is returned as the same instance, not a copy, so its tables and relations reach the caller exactly as they do through the cast today.

A DataTable needs some care, since a table can belong to only one DataSet and adding an owned one throws an ArgumentException. If the script takes a table out of one of its input data sets and returns it, that table is already owned. Wrap therefore copies a table that has an owner and adds a free one directly. This also covers a script that returns the same free table twice: the first wrap takes ownership and the second one copies. A DataView goes through ToTable, so its filter and sort order hold, and a data reader is loaded into a fresh table.

Rows are recognised by looking at the collected items rather than at the declared type, so a single DataRow, an array and a DataRowCollection all take the same path. The schema comes from cloning the first row's table. ImportRow does the copying, except that it ignores a row in the Detached state. A script that calls NewRow and returns the row without adding it would lose it silently, which is the very fault I am removing, so those rows are added through their ItemArray.

Other sequences become one table with a row per item. Text and byte arrays are enumerable as well, but nobody who returns "x" wants a table of characters, so both count as one value. A lone object is treated as a sequence of one. That gives a single path for "one thing" and "many things", and a single Order-like object gets the same columns as a list of them.

Columns come from the item type. If all items that are not null share a runtime type, I use that type; otherwise I fall back to the element type the sequence declares. The fallback matters for an empty list: a typed list without items still gives a table with the right columns and no rows, which is much kinder to a consumer than a table of unknown shape. An array of object holding 1 and "a" ends up with a single Value column of type object.

I use TypeDescriptor for the properties because it leaves indexers out and works on anonymous types. Some types must not be opened up that way: strings, numbers, dates, Guid and TimeSpan are values, and a nested collection would only show things like its Count. These go into the Value column whole. DataRow is on that list for one reason, the empty array that Select returns when nothing matches; without it the table would advertise RowState and RowError as columns. The remaining oddity is a list of DataTable objects as one result, which is described by its properties. A script that wants several tables together can build a DataSet, and that passes straight through.

DataColumn refuses Nullable types, so a property of type `int?` becomes an int column and its null becomes DBNull. Enums are stored as their names in a string column, because an enum column keeps only the underlying number and the reader would see 1 instead of Monday. Both rules sit in GetColumnType and ToCell, which apply to property columns and the Value column alike.

Take a script whose QueryResult holds a DataSet and "x". The present loop returns the DataSet and null. With the converter the first entry is the same DataSet, and the second is a DataSet with one table, Result, with one string column, Value, and one row containing "x". Now take a single list of two anonymous objects, Id 1 with Name "A" and Id 2 with a null Name. Today that is one null entry. Afterwards it is one DataSet whose Result table has an int column Id, a string column Name and two rows, the second with DBNull under Name.

One consequence deserves attention. A LINQ query is lazy, so its body now runs while the converter enumerates it, after ExecuteScriptSynch has returned. If it depends on a connection the script has closed, the exception surfaces from ExecuteItem, where the same script quietly gives null today. I think that is right, since the data really is unavailable and the author can add ToList. Callers that take null to mean "not a DataSet" will see data instead; whether any do still has to be checked, though it seems unlikely.

The program creates CSharpModule without arguments and adds it to its module list, and neither the constructor nor a command's name is involved here, so that use is unaffected. Tests should pin down the identity of a DataSet result, null staying null, an owned table being copied while its source keeps it, a detached row surviving, an empty typed list keeping its columns, an empty DataRow array giving only the Value column, a nullable property, an enum, and "x" giving one row. A mixed list through the converter, checked for count and order, covers the mapping in the loop.

@@ -6,7 +6,8 @@
  * and the target of Execute, so Init must run before Execute. GetItems merges project items from
  * the "Scripts" folder and from the module's own folder, keeping those whose file path ends in
  * .cs. ExecuteItem reads the script text, builds input data sets, runs the script synchronously
- * and returns each query result as a DataSet.
+ * and returns each query result as a DataSet. CSharpResultConverter turns tables, rows, lists
+ * and plain values into data sets for it.
  */
 using Cymevio.Business.Data.Base;
 using Cymevio.Business.Framework;
@@ -23,7 +24,9 @@
 using Cymevio.Scripting.Framework;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Data;
 using System.Drawing;
@@ -46,6 +49,14 @@
         private OpenScriptCommand viewcmd;
 
         public const string Module_Name = "CSharp";
+        /// <summary>
+        /// Name of the table that holds script results which are not tables themselves.
+        /// </summary>
+        public const string Result_Table_Name = "Result";
+        /// <summary>
+        /// Name of the only column when a script returns plain values instead of objects.
+        /// </summary>
+        public const string Result_Column_Name = "Value";
         /// <summary>
         /// One collection is reused by every GetItems call: each call clears and refills it, so a
         /// caller holding an earlier result sees it change.
@@ -78,6 +89,10 @@
 
 
 
+        /// <summary>
+        /// Runs the stored script and returns one entry per query result, in the script's order.
+        /// An entry is null only where the script returned null.
+        /// </summary>
         public override List<DataSet> ExecuteItem(ProjectItem pitem, Dictionary<string, string> paramsDic)
         {
             // The script source is the stored file content for this item's name within the item's
@@ -94,13 +109,12 @@
             // The synchronous call blocks until the script has finished.
             ExecuteResultData resultData = se.ExecuteScriptSynch(pitem.DbProvider, dsList, paramsDic, content,null);
             List<DataSet> result = new List<DataSet>();
-            // QueryResult must be a List<object>, or the cast throws. Elements that are not
-            // DataSets become null through "as" and are still added, so results [DataSet, "x"]
-            // give [DataSet, null].
+            // QueryResult must be a List<object>, or the cast throws. Every element gives exactly
+            // one entry, so results [DataSet, "x"] give the same DataSet and a second one whose
+            // single row holds "x".
             foreach (object o1 in (List<object>)resultData.QueryResult)
             {
-                DataSet ds = o1 as DataSet;
-                result.Add(ds);
+                result.Add(CSharpResultConverter.ToDataSet(o1));
             }
             return result;
         }
@@ -169,6 +183,162 @@
             viewcmd.OnClick(this, item);
         }
 
+    }
+
+    /// <summary>
+    /// Turns one result of a C# script into a DataSet. A DataSet is returned as it is and null
+    /// stays null; everything else becomes a DataSet with a single table.
+    /// </summary>
+    internal static class CSharpResultConverter
+    {
+        public static DataSet ToDataSet(object result)
+        {
+            if (result == null || result is DataSet)
+            {
+                return (DataSet)result;
+            }
+            if (result is DataTable)
+            {
+                return Wrap((DataTable)result);
+            }
+            if (result is DataView)
+            {
+                return Wrap(((DataView)result).ToTable());
+            }
+            if (result is IDataReader)
+            {
+                DataTable loaded = new DataTable(CSharpModule.Result_Table_Name);
+                loaded.Load((IDataReader)result);
+                return Wrap(loaded);
+            }
+
+            // Text and binary data are enumerable too, but a script means them as one value.
+            IEnumerable sequence = result as IEnumerable;
+            if (sequence == null || result is string || result is byte[])
+            {
+                sequence = new object[] { result };
+            }
+            List<object> items = new List<object>();
+            foreach (object item in sequence)
+            {
+                items.Add(item);
+            }
+
+            if (items.Count > 0 && items.TrueForAll(i => i is DataRow))
+            {
+                return Wrap(FromRows(items));
+            }
+            return Wrap(FromItems(items, GetItemType(sequence, items)));
+        }
+
+        private static DataSet Wrap(DataTable table)
+        {
+            // A table can belong to one DataSet only, so one that has an owner is copied.
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table.DataSet == null ? table : table.Copy());
+            return ds;
+        }
+
+        private static DataTable FromRows(List<object> rows)
+        {
+            DataTable table = ((DataRow)rows[0]).Table.Clone();
+            foreach (DataRow row in rows)
+            {
+                // ImportRow ignores a row that was never added to its table.
+                if (row.RowState == DataRowState.Detached)
+                {
+                    table.Rows.Add(row.ItemArray);
+                }
+                else
+                {
+                    table.ImportRow(row);
+                }
+            }
+            return table;
+        }
+
+        private static DataTable FromItems(List<object> items, Type itemType)
+        {
+            DataTable table = new DataTable(CSharpModule.Result_Table_Name);
+            PropertyDescriptorCollection properties = IsSingleValue(itemType)
+                ? PropertyDescriptorCollection.Empty
+                : TypeDescriptor.GetProperties(itemType);
+            foreach (PropertyDescriptor property in properties)
+            {
+                table.Columns.Add(property.Name, GetColumnType(property.PropertyType));
+            }
+            if (properties.Count == 0)
+            {
+                table.Columns.Add(CSharpModule.Result_Column_Name, GetColumnType(itemType));
+            }
+
+            foreach (object item in items)
+            {
+                DataRow row = table.NewRow();
+                if (properties.Count == 0)
+                {
+                    row[0] = ToCell(item);
+                }
+                else if (ToCell(item) != DBNull.Value)
+                {
+                    for (int i = 0; i < properties.Count; i++)
+                    {
+                        row[i] = ToCell(properties[i].GetValue(item));
+                    }
+                }
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the runtime type shared by all items that are not null. Without one, as in an
+        /// empty or mixed list, the element type declared by the sequence is used.
+        /// </summary>
+        private static Type GetItemType(IEnumerable sequence, List<object> items)
+        {
+            List<object> filled = items.FindAll(i => i != null && i != DBNull.Value);
+            if (filled.Count > 0 && filled.TrueForAll(i => i.GetType() == filled[0].GetType()))
+            {
+                return filled[0].GetType();
+            }
+            foreach (Type t in sequence.GetType().GetInterfaces())
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    Type declared = t.GetGenericArguments()[0];
+                    return Nullable.GetUnderlyingType(declared) ?? declared;
+                }
+            }
+            return typeof(object);
+        }
+
+        private static bool IsSingleValue(Type type)
+        {
+            // DataRow is here for the empty array that DataTable.Select returns without a match.
+            return Type.GetTypeCode(type) != TypeCode.Object
+                || typeof(IEnumerable).IsAssignableFrom(type)
+                || type == typeof(Guid)
+                || type == typeof(TimeSpan)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(DataRow);
+        }
+
+        private static Type GetColumnType(Type type)
+        {
+            // DataColumn rejects Nullable types and keeps only the number of an enum value.
+            Type plain = Nullable.GetUnderlyingType(type) ?? type;
+            return plain.IsEnum ? typeof(string) : plain;
+        }
+
+        private static object ToCell(object value)
+        {
+            if (value is Enum)
+            {
+                return value.ToString();
+            }
+            return value ?? DBNull.Value;
+        }
     }
 
     /// <summary>
